Dialog screen transitions go wrong in several cases. When a screen asks to go back to the conversation's start screen, the switch happens at once with no fade, because any request for the start ID is treated as the opening of the conversation. A request for screen 0 or a negative ID starts the fade but never swaps screens, so the conversation freezes mid-fade. A request for an ID that no screen has leaves the controller with no current screen and no way out. Every transition should fade properly, whatever the ID, and a missing target should close the conversation cleanly instead of hanging.

The controller has two entry points for showing a screen. `FindDialog2` swaps at once: it clears `currentDialog`, walks the `DialogScreen` components on the object, and activates the one whose `dialogID` matches. `FindDialog` is the one screens use. It is meant to set up a fade. It marks `theController.changingScreen`, clears `changeScreenMidFade`, and stores the target in `waitForTransition`. `Update` then waits for the UI to reach mid-fade and calls `FindDialog2` with the stored ID. `Start` also goes through `FindDialog`, passing `startID`.

The first flaw is in how `FindDialog` tells the opening call apart from a real transition. It does not check whether the conversation has started. It checks whether the requested ID equals `startID`, and if so it jumps straight to `FindDialog2`. That is right for the call from `Start`. It is wrong for any screen that loops back to the beginning, such as a "let me explain that again" branch. Say `startID` is 1 and screen 3 calls `FindDialog(1)`. Today `object.Equals(1, 1)` is true, so screen 1 replaces screen 3 at once. `changingScreen` is never set and no fade plays. Every other target gets a fade, so this one case breaks the visual flow.

The second flaw is the sentinel. `waitForTransition` holds both the target ID and the "a transition is pending" state, and `Update` only acts when it is greater than zero. If a screen calls `FindDialog(0)`, `FindDialog` has already set `changingScreen` to true and `changeScreenMidFade` to false. `waitForTransition` becomes 0, so the test `0>0` fails on every frame. The fade starts, nothing ever swaps the screen, and the old screen keeps showing under a UI that thinks it is changing screens. A negative ID behaves the same. Nothing in the file rules out such IDs; `startID` is a public int set in the inspector.

The third flaw is in `FindDialog2` when no screen matches. It has already set `currentDialog` to null and `currentID` to 0, and it returns quietly. The UI still has `speechActive` set and the speech flags on, but no screen is active to move the conversation along or end it. A typo in one screen's target ID is enough to lock the player into a dead conversation.

For the first flaw, I want the opening call out of `FindDialog` completely, rather than making the `startID` check smarter. `Start` is the only place that needs an instant swap, so it will call `FindDialog2(startID)` directly. `FindDialog` then always queues a faded transition. One other option is to keep the branch and test `currentDialog == null` or `!launched`. But `launched` becomes true some time after `Start`, once the player is grounded, so a request in that window would be misjudged. `currentDialog` is also null after a failed lookup. Taking the first screen out of the request path removes the ambiguity rather than moving it elsewhere. Callers that hold a reference to the controller probably only call `FindDialog` from a running screen, since the controller already opens the first one itself. For them the only visible difference is that going back to the start screen now fades like any other jump.

For the second flaw, I am adding a separate private boolean, `transitionPending`. `FindDialog` sets it alongside `waitForTransition`, and `Update` tests it instead of `waitForTransition>0`. Then the ID carries only the ID, and 0 or a negative number is an ordinary target. I keep `waitForTransition` under its current name because it still holds the target and is private. I clear the flag before calling `FindDialog2`, so if that call decides to end the dialog, no second swap is queued. `waitForTransition` is then reset to 0 as it is today.

For the third flaw, `FindDialog2` checks after its loop whether `currentDialog` is still null. If so, it prints a message with the object name and the ID it looked for, in the same style as the file's other `print` calls, and sets `endDialogWhenPossible`. That sends the conversation through the existing shutdown path in `Update`. Once `theController.readyForDialog` is true, that path resets the UI flags, releases the audio listener, turns off `ninjaSpeech.dialogPlaying`, and destroys the object. I would rather reuse that path than invent another way to close a conversation. The UI reset it does is exactly what a hung conversation needs.

The shutdown branch itself has a small ordering problem that matters more now. After `Destroy(gameObject)`, `Update` carries on into the transition block in the same frame. `Destroy` is deferred, so a pending transition whose mid-fade arrives in that frame would still run `FindDialog2` and mark a screen active on a controller that is going away. In that branch I clear `transitionPending` and `waitForTransition` and return right after `Destroy`. That way nothing runs on a conversation that has already been shut down.

Edge cases I have checked: a request for the screen that is already showing now goes through a fade and re-activates the same component, which matches every other target. Two requests before mid-fade still overwrite each other, and the later ID wins, as it does today. If the start ID itself matches no screen, `Start` now reaches the not-found path and marks the dialog to end. Before, it sat with a null `currentDialog`. The launch block in `Update` may still run once before shutdown, but the shutdown branch resets the same flags it sets, so the net state is clean. `StopOtherDialogs` is not affected.

Two examples make the behaviour concrete. First, with `startID` 1 and screen 3 calling `FindDialog(1)`: today the swap is instant and `changingScreen` stays as it was. With the fix, `changingScreen` becomes true, `waitForTransition` is 1 with `transitionPending` true, and screen 1 is activated when `changeScreenMidFade` turns true. Second, a call to `FindDialog(0)`: today the fade starts and `waitForTransition` stays 0, so `Update` never swaps and the UI is left mid-change. With the fix, the swap happens at mid-fade. If a screen with ID 0 exists it is shown. If not, the message is printed and the conversation closes once the UI is ready.

A test scene should pin down four things. A jump back to the start screen sets `changingScreen` and only swaps at mid-fade. A jump to ID 0 with a matching screen completes. A jump to an ID with no screen ends the conversation and destroys the controller instead of leaving `speechActive` on. The opening screen still appears with no fade when the controller starts.

@@ -20,6 +20,7 @@
 	public DialogScreen currentDialog;
 	
 	private int waitForTransition  = 0;
+	private bool transitionPending;
 	public bool endDialogWhenPossible;
 	private bool playerLifeBugFix;
 	
@@ -37,19 +38,20 @@
 		ninjaSpeech		= GameObject.Find("Ninja Speech").GetComponent(typeof(NinjaSpeech)) as NinjaSpeech;
 		theUI         	= GameObject.Find("The UI").GetComponent(typeof(UI_Controller)) as UI_Controller;
 		
-		FindDialog(startID);
+		FindDialog2(startID);	// the first screen is shown straight away, no fade needed
 		StopOtherDialogs();
 	}
 	
 	
 	//=========================================================================================
 	// Handles the start of new dialog screen requests
+	// Every request made while the conversation runs goes through the screen fade,
+	// including a jump back to the start screen. The first screen is opened from Start().
 	public void FindDialog(object theID) {
-		if (!object.Equals(theID, startID)) {
-			theController.changingScreen	= true;
-			theController.changeScreenMidFade = false;
-			waitForTransition	= System.Convert.ToInt32(theID);
-		} else {FindDialog2(theID);}
+		theController.changingScreen	= true;
+		theController.changeScreenMidFade = false;
+		waitForTransition	= System.Convert.ToInt32(theID);
+		transitionPending	= true;
 	}
 	public void FindDialog2(object theID) {
 		currentID = 0;
@@ -60,6 +62,10 @@
 			currentDialog.isActive	= true;
 			currentID		= System.Convert.ToInt32(theID);
 		}}
+		if (currentDialog==null) {
+			print(gameObject.name+": no DialogScreen with dialogID "+theID+" found, ending the dialog. (DIALOG CONTROLLER)");
+			endDialogWhenPossible = true;
+		}
 	}
 
 	//=========================================================================================
@@ -91,10 +97,14 @@
 			listener.theTarget 					= null;
 			ninjaSpeech.dialogPlaying			= false;
 			Destroy(gameObject);
+			transitionPending	= false;
+			waitForTransition	= 0;
+			return;
 		}
 		
-		if (waitForTransition>0) {
+		if (transitionPending) {
 			if (theController.changeScreenMidFade) {
+				transitionPending = false;
 				FindDialog2(waitForTransition);
 				waitForTransition = 0;
 			}
